The order movement response holds one warning text, so recording a second warning overwrites the first unless the calling code joins them by hand. Let code that fills the response collect several warnings in that same text, one per line, so none gets lost.

OrderMovementResponse is a plain pair of strings, and Warning is an auto-property. Assigning it twice keeps only the last text. A movement has many parts that can each give cause for a remark, so code that has two things to say must check whether Warning already holds something, pick a separator and concatenate. The response itself is the natural place for that small rule, because it owns the text.

I considered turning Warning into a list, or putting a list beside it. Either would alter the shape clients receive, and a second property would raise the question of which one counts. A method, AddWarning, leaves both properties with their names and types, and as a method it should not show up in the serialized response. Direct assignment to Warning still works and still replaces the text. I join with a plain "\n" rather than Environment.NewLine, so the text does not depend on the operating system of the server.

The starting value matters. The command handler creates the response with Warning set to an empty string, while a bare new response has null there. Both have to count as no warning yet, otherwise the first text would begin with a stray line break. Blank input is ignored, so a caller can hand over the result of a check without testing it first. Today, assigning "Price missing" and then "Vat unknown" leaves only "Vat unknown". Passing the same two to AddWarning gives "Price missing\nVat unknown", and passing "" afterwards changes nothing.

The comment at the top speaks of a warning text, so I extend it to say that the text can hold several, one per line. Existing code gets the same results until it calls the method; moving the handler over to it is a separate step. A test should pin down the first warning from both null and "", two warnings in order, and blank input before and after a real one.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response shapes for order movements handled through MediatR. A delete
  * request carries an id and is answered with a bool. Post and patch requests share one base of
- * movement fields and are answered with the movement id and a warning text. Every field of the
- * base is nullable or a reference type, so a request can leave any of them unset.
+ * movement fields and are answered with the movement id and a warning text, which can hold
+ * several warnings, one per line. Every field of the base is nullable or a reference type, so a
+ * request can leave any of them unset.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
@@ -23,6 +24,20 @@
         public string OrderMovementId { get; set; }
 
         public string Warning { get; set; }
+
+        /// <summary>
+        /// Adds a warning on its own line after those already in Warning. Blank text is ignored, so
+        /// the outcome of a check can be passed in as it is.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                return;
+            }
+
+            Warning = string.IsNullOrWhiteSpace(Warning) ? warning : Warning + "\n" + warning;
+        }
     }
 
     public class OrderMovementBaseCommand
